Saving an item over an earlier save with the same Filename destroys the earlier content before the new content is safely written. If the app is killed or the write fails at that point, the user loses both versions, and later loads get an empty or truncated file.

An interrupted or failed overwrite should leave the last complete save readable through every load method, including after repeated failures. Deleting an item must also remove whatever an interrupted save left behind. An extra file may sit in the folder while a save is unfinished. Completed saves keep their current file name and content.

WriteFileToLocalStorageAsync serializes the item, opens its .json file with CreationCollisionOption.ReplaceExisting and then calls WriteAllTextAsync. Those last two are separate awaited steps, and the first already discards the earlier save. Between them the only file on disk is an empty one, and during the second it may be half written. If the process dies there, or the write throws because storage is full, neither the old nor the new version survives. The catch block turns an exception into a ZalrevelException, but it cannot bring back what the replacement threw away.

The damage then shows up in the load methods. Take an item with Filename "a" whose saved text is {"Filename":"a","Points":10}, and a save with Points 12 that stops right after the create. a.json exists and is empty. LoadInternalFileAsStringAsync returns an empty string, which its own comment treats as different from a missing file. LoadInternalFileAsync hands that empty string to JsonConvert and gets null for a class type. If the stop comes mid-write, the text is cut JSON and deserialization throws. The Points 10 version is gone in every case.

This matters for real data. Application settings are saved to a "Settings" folder through this method, and scores go to "Results". An activity is a likely place for a process to be killed at an awkward moment, and settings are probably saved over the same name again and again.

The obvious remedy is to write the new text to a temporary file and rename it over the .json file. I decide against it because I cannot assume that a PCLStorage rename with replacement is a single atomic step on every platform; it may well delete the target and then move. A crash between those leaves only the temporary file, and a load cannot tell whether that file is a finished save waiting for its rename or a first save that was cut short.

Setting the old file aside avoids that ambiguity. Before creating the new file, I rename the existing a.json to a.json.bak. That rename never has to replace anything, because I only do it when no backup exists. Then the new a.json is created and written, and the backup is deleted last. The rule for readers is simple: while a backup exists, it is the last complete save and the .json file beside it is not to be trusted. Deleting the backup is the moment the new save takes effect.

Repeated failure needs care. Suppose the Points 12 save is interrupted, leaving a good a.json.bak and an empty a.json, and the user then saves Points 15. Blindly moving a.json aside would replace the good backup with the empty file. So when a backup is already there, the save leaves it alone and lets ReplaceExisting overwrite the unfinished .json. If the Points 15 save also fails, Points 10 is still readable; if it succeeds, the backup goes away and Points 15 is what loads return.

With the same first example, the new code finds a.json.bak and returns {"Filename":"a","Points":10} from LoadInternalFileAsStringAsync, and LoadInternalFileAsync produces the item with Points 10. Both methods carry the same existence check and read today, so I put the choice between backup and .json in one private helper that both use. It returns null when neither file exists. The string method passes that null on, and the typed method turns it into string.Empty, so a missing file is handled as it is now.

LoadLocalFilesIntoCollectionAsync needs its own treatment because it reads every file whatever its extension. Left alone, it would add the backup and also try the broken .json, giving either a null entry or an exception. I skip any file that has a backup beside it and let the backup be read in its turn. The recovered item then appears at the backup's position in enumeration order, which seems acceptable since the method promises nothing beyond that order. Foreign file types stay included, as they are now.

DeleteFileAsync must know about the backup too, or a deleted item would come back on the next load. A crash straight after the rename can leave only the backup, and GetFileAsync on the .json name would then fail although the item is still loadable. So I delete the .json file if it exists, then the backup. When neither is there, the code still goes through GetFileAsync on the .json name, so the failure for a missing item is the one callers get today.

Some limits remain. A first save has no earlier version to protect, so an interruption there can still leave a broken .json file. If deleting the backup itself fails, the save reports a ZalrevelException and loads keep returning the old version, which at least agrees with the reported failure. Overlapping saves of one item are not coordinated, and nothing in the present lines coordinates them either. I check for the backup again just before deleting it, so a second save that has already cleaned up does not normally trip the first.

GetFolderLocalStorage is public, and another storage helper takes a folder from it directly. If that helper enumerates or deletes files itself, it may now meet a .json.bak file after an interrupted save, so that still has to be checked. After a completed save the folder holds just the .json file with the same serialized text, so existing data needs no conversion and the method signatures stay compatible.

Tests should pin the states on disk rather than try to kill a process. With a good a.json.bak beside an empty a.json, both single-file loads should return the backup's content and the collection load should add exactly one item. A save from that state should leave only a.json with the new content, and a delete should leave neither file. A backup on its own should load and delete cleanly. A plain overwrite should end with one file, and deleting a missing item should still throw.

@@ -1,7 +1,8 @@
 /*
  * Stores items as JSON files named "<Filename>.json" in named folders of the app's local storage,
- * creating a folder on first use. Writes serialize a SaveableItem and overwrite any earlier file,
- * and loads deserialize one file or every file in a folder. Each operation resolves its folder
+ * creating a folder on first use. Writes serialize a SaveableItem and replace any earlier file, which
+ * is kept as "<Filename>.json.bak" until the new one is complete. Loads prefer such a backup, and
+ * deserialize one file or every file in a folder. Each operation resolves its folder
  * through GetFolderLocalStorage first.
  */
 using Newtonsoft.Json;
@@ -20,11 +21,16 @@
             try
             {
                 var mainFolder = await GetFolderLocalStorage(folder);
-                // Every file in the folder is read, whatever its extension, and items are added in
-                // enumeration order; if one file fails, the items added before it stay in the
-                // collection.
+                // Every file in the folder is read, whatever its extension, except one whose save
+                // was cut short: its backup is read instead. Items are added in enumeration order;
+                // if one file fails, the items added before it stay in the collection.
                 foreach (var file in await mainFolder.GetFilesAsync())
                 {
+                    if (await FileExistsAsync(mainFolder, GetBackupFile(file.Name)))
+                    {
+                        continue;
+                    }
+
                     var json = await file.ReadAllTextAsync();
                     collection.Add(JsonConvert.DeserializeObject<T>(json));
                 }
@@ -40,32 +46,19 @@
 
         public static async Task<T> LoadInternalFileAsync<T>(string filename, string folder)
         {
-            var fileContent = string.Empty;
-
             var mainFolder = await GetFolderLocalStorage(folder);
-            // The file is read only when it exists; the name gets the same .json suffix that
-            // WriteFileToLocalStorageAsync adds.
-            if (await mainFolder.CheckExistsAsync(GetJsonFile(filename)) == ExistenceCheckResult.FileExists)
-            {
-                fileContent = await (await mainFolder.GetFileAsync(GetJsonFile(filename))).ReadAllTextAsync();
-            }
+            // A missing file is deserialized as empty content.
+            var fileContent = await ReadSavedTextAsync(mainFolder, filename) ?? string.Empty;
 
             return JsonConvert.DeserializeObject<T>(fileContent);
         }
 
         public static async Task<string> LoadInternalFileAsStringAsync(string filename, string folder)
         {
-            // Stays null when the file is missing, so callers can tell a missing file from empty
-            // content.
-            string fileContent = null;
-
             var mainFolder = await GetFolderLocalStorage(folder);
-            if (await mainFolder.CheckExistsAsync(GetJsonFile(filename)) == ExistenceCheckResult.FileExists)
-            {
-                fileContent = await (await mainFolder.GetFileAsync(GetJsonFile(filename))).ReadAllTextAsync();
-            }
-
-            return fileContent;
+            // The result is null when the file is missing, so callers can tell a missing file from
+            // empty content.
+            return await ReadSavedTextAsync(mainFolder, filename);
         }
 
         public static T GetObjectFromJson<T>(string content) where T : class
@@ -82,16 +75,51 @@
 
         static string GetJsonFile(string filename) => string.Format("{0}.json", filename);
 
+        static string GetBackupFile(string jsonFile) => string.Format("{0}.bak", jsonFile);
+
+        static async Task<bool> FileExistsAsync(IFolder folder, string name) =>
+            await folder.CheckExistsAsync(name) == ExistenceCheckResult.FileExists;
+
+        static async Task<string> ReadSavedTextAsync(IFolder folder, string filename)
+        {
+            // The backup comes first: while it exists, the .json file beside it may be incomplete.
+            var jsonFile = GetJsonFile(filename);
+            foreach (var name in new[] { GetBackupFile(jsonFile), jsonFile })
+            {
+                if (await FileExistsAsync(folder, name))
+                {
+                    return await (await folder.GetFileAsync(name)).ReadAllTextAsync();
+                }
+            }
+
+            return null;
+        }
+
         public static async Task WriteFileToLocalStorageAsync<T>(T item, string folder) where T : SaveableItem
         {
             try
             {
                 var json = JsonConvert.SerializeObject(item);
                 var mainFolder = await GetFolderLocalStorage(folder);
-                // ReplaceExisting overwrites an earlier save with the same Filename, so saving
-                // twice keeps a single file.
-                var file = await mainFolder.CreateFileAsync(string.Format("{0}.json", item.Filename), CreationCollisionOption.ReplaceExisting);
+                var jsonFile = GetJsonFile(item.Filename);
+                var backupFile = GetBackupFile(jsonFile);
+                // The earlier save is set aside until the new one is complete. A backup that is
+                // already there comes from an unfinished save and is the last good copy, so it stays.
+                if (!await FileExistsAsync(mainFolder, backupFile) && await FileExistsAsync(mainFolder, jsonFile))
+                {
+                    var previous = await mainFolder.GetFileAsync(jsonFile);
+                    await previous.RenameAsync(backupFile, NameCollisionOption.FailIfExists);
+                }
+
+                // ReplaceExisting overwrites what an unfinished save may have left behind.
+                var file = await mainFolder.CreateFileAsync(jsonFile, CreationCollisionOption.ReplaceExisting);
                 await file.WriteAllTextAsync(json);
+
+                // Removing the backup makes loads use the new file, and keeps a single file.
+                if (await FileExistsAsync(mainFolder, backupFile))
+                {
+                    await (await mainFolder.GetFileAsync(backupFile)).DeleteAsync();
+                }
             }
             catch (Exception ex)
             {
@@ -103,8 +131,20 @@
         public static async Task DeleteFileAsync<T>(T item, string folder) where T : SaveableItem
         {
             var mainFolder = await GetFolderLocalStorage(folder);
-            var file = await mainFolder.GetFileAsync(string.Format("{0}.json", item.Filename));
-            await file.DeleteAsync();
+            var jsonFile = GetJsonFile(item.Filename);
+            var backupFile = GetBackupFile(jsonFile);
+            var hasBackup = await FileExistsAsync(mainFolder, backupFile);
+            // An unfinished save can leave only the backup; with neither file, GetFileAsync fails.
+            if (!hasBackup || await FileExistsAsync(mainFolder, jsonFile))
+            {
+                var file = await mainFolder.GetFileAsync(jsonFile);
+                await file.DeleteAsync();
+            }
+
+            if (hasBackup)
+            {
+                await (await mainFolder.GetFileAsync(backupFile)).DeleteAsync();
+            }
         }
 
         public static async Task<IFolder> GetFolderLocalStorage(string folder)
